When drawing a figure, I can only stretch it away from the point where I pressed. Placing a circle or box around a known point means guessing the corner and moving the figure afterwards. Holding Ctrl while dragging out a new figure should make the press point its center, so it grows equally to both sides. Ctrl and Shift together should center the figure and also apply the existing Shift proportions; today that combination constrains nothing. Letting go of Ctrl mid-drag should return to stretching from the press point. Drawing without Ctrl must behave as before.

While a figure is being dragged out, the drawing branch of OnMouseMove knows two shapes of gesture. With Shift alone it computes a constrained end point from the layer's DrawStart, and in every other case it calls RefreshLayer with DrawStart and the pointer. The start therefore always stays where the figure was begun, and only the end follows the mouse. Nothing looks at Ctrl, so there is no way to say that the press point is the middle of the figure.

Drawing from the center is a simple relation: the start is the end mirrored through the press point. The catch is where that press point comes from. The present code reads it back from this.WorkLayer.DrawStart on each event, which is safe only because the same value is passed in again each time. Once a mirrored start goes into RefreshLayer, DrawStart probably holds the mirrored corner, and the next event would mirror around that. With a press at (100,100) and the pointer at (130,90), the first centered start is (70,110). If the pointer stays put and another event arrives, mirroring (130,90) through (70,110) gives (10,130), and the figure runs away.

So I need an anchor that outlives the layer's own start, and I keep it in a field, _figureAnchor. I considered using _start, since it holds the press location, but the present code deliberately prefers the layer's DrawStart over it. I take the anchor from WorkLayer.DrawStart immediately after the drawing branch creates the figure, which is the value later events start from today. That way a plain drag keeps its origin even if the layer adjusts the point it is given. Free-form strokes pass through that same else branch and overwrite the field on each move, which is harmless because only the figure branch reads it.

The mirroring sits in a small helper, GetFigureDrawStart, which returns the anchor unchanged when Ctrl is not involved and twice the anchor minus the end when it is. Both the Shift path and the ordinary path finish by calling it, so centering is applied after the end is settled. That order matters: the proportions are worked out from the anchor to the pointer, and mirroring the result doubles both sides equally, so equal sides stay equal and a snapped line stays horizontal or vertical.

Take the press at (100,100) and the pointer at (130,90) with Ctrl held. The present lines pass (100,100) and (130,90) to RefreshLayer; the new ones pass (70,110) and (130,90). With Ctrl and Shift, the comparison against Keys.Shift fails today, so the figure is again (100,100) to (130,90), unconstrained. Under the new lines a non-line figure takes the shorter side, 10, ends at (110,90) and starts at (90,110). A line snaps, because 20 is less than 30, and runs from (70,100) to (130,100).

I keep the modifier tests as exact comparisons rather than flag checks. Shift together with Alt does not constrain today, and I have no reason to alter that; only Ctrl alone and Ctrl with Shift gain a meaning. PaintControl creates this mode with an object initializer that sets Control, and it needs nothing new, since the added state is private and filled in during the gesture.

Some limits remain. The modifier is read on mouse movement, so pressing or releasing Ctrl with the mouse still shows up at the next move. The very first move creates the figure through the else branch without looking at modifiers, just as Shift is ignored there now, and the following move applies them. A mirrored start can also fall at negative coordinates or outside the image when the press is near an edge. The end point can already do that, so the layer probably copes, but it is worth checking by hand.

A test should pin the two Ctrl examples above, then repeat the same pointer position to show that the start stays at (70,110). It should also release Ctrl mid-drag and expect the start back at (100,100), and confirm that plain and Shift-only drags pass the same points as before. Since ModifierKeys is static, checking this probably means manual work or simulated keyboard state.

@@ -5,6 +5,8 @@
  * OnMouseMove refreshes the layer while the button is held, and OnMouseUp applies a resize and
  * commits free-form strokes. RefreshLayer is the single place that builds or updates the work
  * layer, and Draw and GetCursor read the press state kept in the fields.
+ * While a figure is being drawn, Shift constrains its proportions and Ctrl grows it from its
+ * center; both can be held together.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
         /// by this gesture takes keyboard focus.
         /// </summary>
         private bool _workLayerWasNull;
+        /// <summary>
+        /// Point where the figure being drawn was begun. Kept apart from the layer's DrawStart,
+        /// which leaves this point while the figure is drawn from its center.
+        /// </summary>
+        private Point _figureAnchor;
 
         /// <summary>
         /// Narrows the base work layer to a drawing layer; any other layer type reads as null, so
@@ -65,6 +72,16 @@
         private Rectangle GetFigureRectangle()
         {
             return this.WorkLayer != null ? this.WorkLayer.Rectangle : Rectangle.Empty;
+        }
+        /// <summary>
+        /// Start point of the figure being drawn, for a given end point: the anchor itself, or the
+        /// end mirrored through the anchor when the figure is drawn from its center.
+        /// </summary>
+        private Point GetFigureDrawStart(Point end, bool fromCenter)
+        {
+            if (!fromCenter)
+                return this._figureAnchor;
+            return new Point(2*this._figureAnchor.X - end.X, 2*this._figureAnchor.Y - end.Y);
         }
         private Rectangle GetFigureResizeRectangle()
         {
@@ -169,16 +186,19 @@
                 }
                 else if (this._mode == Mode.Drawing)
                 {
-                    // An existing figure is anchored at the layer's DrawStart, not at _start, so
-                    // it keeps stretching from where it was begun.
+                    // An existing figure is anchored at _figureAnchor, not at the layer's
+                    // DrawStart, so it keeps its origin when Ctrl is pressed or released mid-drag.
                     if (this.WorkLayer != null && this.WorkLayer.DrawObject.Mode == DrawObjectMode.Figure)
                     {
+                        var modifiers = System.Windows.Forms.Control.ModifierKeys;
+                        var fromCenter = modifiers == Keys.Control || modifiers == (Keys.Control | Keys.Shift);
+
                         // With Shift, a line snaps to horizontal or vertical when its shorter side
                         // is under half the longer one. Otherwise every figure gets equal sides,
                         // using the shorter one.
-                        if (System.Windows.Forms.Control.ModifierKeys == Keys.Shift)
+                        if (modifiers == Keys.Shift || modifiers == (Keys.Control | Keys.Shift))
                         {
-                            var start = this.WorkLayer.DrawStart;
+                            var start = this._figureAnchor;
                             var edge = start.ToVector(this._end.ToIntegerPoint());
 
                             var abs = new Point(Math.Abs(edge.X), Math.Abs(edge.Y));
@@ -202,13 +222,19 @@
                             // (10,-10). Math.Sign of a zeroed axis keeps that coordinate at the
                             // start.
                             var end = new Point(start.X + Math.Sign(edge.X)*min, start.Y + Math.Sign(edge.Y)*min);
-                            this.RefreshLayer(start, end);
+                            this.RefreshLayer(this.GetFigureDrawStart(end, fromCenter), end);
                         }
                         else
-                            this.RefreshLayer(this.WorkLayer.DrawStart, this._end.ToIntegerPoint());
+                        {
+                            var end = this._end.ToIntegerPoint();
+                            this.RefreshLayer(this.GetFigureDrawStart(end, fromCenter), end);
+                        }
                     }
                     else
+                    {
                         this.RefreshLayer(this._start.ToIntegerPoint(), this._end.ToIntegerPoint());
+                        this._figureAnchor = this.WorkLayer.DrawStart;
+                    }
 
                     // Advancing _start makes the next refresh extend the stroke from its last
                     // point instead of from the press.
